Reading request history for monitoring is all or nothing: every row matching the filter is loaded in one go, together with its request, offering, folder, service and triggers. After a long pause the backlog can be large, and nothing bounds how much is held in memory at once. The monitor's repository should also offer history in pieces of a size the caller chooses, oldest first, continuing from the last event received without skipping or repeating rows that share a creation time. A size below one should be rejected. Existing reads must return what they return today.

The history query takes `Context.RequestHistories`, applies whatever filter it is given, includes the related rows, sorts by `Created` and then `Id`, and materialises everything with `ToListAsync`. There is no upper bound anywhere in that chain. The size of the result is decided only by how many rows the filter lets through, and each of those rows brings its request, offering and triggers along. For a short polling interval that is fine. For a catch-up after a pause it means one large read, and the caller cannot process the first events until the last one has been mapped.

The sort order that is already there is what makes reading in pieces possible. `Created` alone is not unique, but `Created` followed by `Id` places every row at exactly one position. A caller that remembers those two values from the last event it received can ask for what follows. So I add `GetRequestHistoryBatchAsync`, which takes `createdAfter`, `afterId` and `maxCount`, and selects rows that are either later than `createdAfter` or created at that same moment with a larger `Id`.

Take four rows: ids 41, 42 and 43 created at 10:00, and id 40 created at 10:05. Under the present lines, a filter matching all four returns them together as 41, 42, 43, 40. With the new method and a `maxCount` of 2, starting at 09:00 with id 0, the first call returns 41 and 42. The next call passes 10:00 and 42 and returns 43 and 40. The one after that passes 10:05 and 40 and returns an empty list. A position made of the time alone would ask for rows later than 10:00 on the second call and lose 43 for good, which is why the id has to be part of it.

The obvious shortcut is to put a `Take` on the existing query. I decide against that because of `AsSplitQuery`. Each included collection is fetched by its own SQL statement, and with a limit each statement would work out the limited set of rows for itself. If a row is inserted inside the window between two of those statements, the sets differ, and the last history of the batch could come back with trigger lists that are empty when they should not be. That would be a silent error, and hard to trace afterwards.

Instead, the new method first reads only the ids of the next rows, with the limit applied to that single small query. It then hands a filter on those ids to the existing `GetRequestHistoryAsync`. All the split statements then work on the same fixed set of ids, and the includes and the mapping to `RequestEvent` stay in one place. The price is one extra round trip per batch, which seems fair for a bounded read. When no ids are found the method returns at once, so the root triggers and the related rows are not read for nothing.

Both queries now depend on the same order. If someone later changed one and not the other, batches would skip or repeat rows. I therefore move the sort into a helper, `InEventOrder`, and apply it in both. In the existing query it comes ahead of `AsNoTracking` and the filter rather than at the end of the chain; filtering and including do not disturb an ordering, so the events come back in the same sequence as before. The remark about ties on `Created` moves along with the sort.

A `maxCount` of zero would give an empty list, which a caller would read as the end of the backlog, so anything below one throws `ArgumentOutOfRangeException`. A batch can also come back shorter than asked if a history row is deleted between the two reads. For that reason the documentation tells callers to continue until the list is empty, not to stop at the first short one.

One limit should be stated openly. A row that is committed late with a `Created` earlier than the current position will not be picked up by this method. The existing public read takes a list of ids to exclude, probably so that overlapping time windows can catch exactly such rows, and it remains the right choice for live polling. It keeps its signature, and the new method sits beside it. Making batches available through an interface, if the monitor's services depend on one, is a separate step that still has to be checked.

A test should pin down the four-row example above, including the tie at 10:00 and the final empty list. It should also compare the joined batches with a single unbounded read, check that each event still carries its triggers at every level, and confirm that a `maxCount` of 0 throws.

@@ -3,6 +3,8 @@
  * GetRequestHistoryAsync first reads the root triggers, then the filtered histories with their
  * related rows, and maps each history to one event. Triggers turns each trigger collection, which
  * may be missing, into a list.
+ * GetRequestHistoryBatchAsync reads a long history in pieces: it picks the ids of the next rows
+ * and lets GetRequestHistoryAsync load them. InEventOrder holds the order both of them use.
  */
 using Evmeto.AutomationPortal.Common.Domain.Model;
 using Evmeto.AutomationPortal.Monitor.Domain.Service;
@@ -19,6 +21,36 @@
     public partial class RequestRepository
     {
         /// <summary>
+        /// Reads at most maxCount events that follow a known position, oldest first. The position
+        /// is the Created time and RequestHistoryId of the last event already read. To start at a
+        /// point in time, pass an afterId below every stored id, such as 0. Read on until the list
+        /// is empty. Rows stored later with a Created time before the position are not found.
+        /// </summary>
+        public async Task<List<RequestEvent>> GetRequestHistoryBatchAsync(DateTime createdAfter, int afterId, int maxCount, CancellationToken cancellationToken)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "A batch must hold at least one event.");
+            }
+
+            // The limit is applied to the ids alone. Inside the split query below, each SQL query
+            // would apply it anew, and a row inserted in between could leave a history without
+            // its triggers.
+            var ids = await InEventOrder(Context.RequestHistories)
+                .Where(rh => rh.Created > createdAfter || (rh.Created == createdAfter && rh.Id > afterId))
+                .Select(rh => rh.Id)
+                .Take(maxCount)
+                .ToListAsync(cancellationToken);
+
+            if (ids.Count == 0)
+            {
+                return [];
+            }
+
+            return await GetRequestHistoryAsync(rh => ids.Contains(rh.Id), cancellationToken);
+        }
+
+        /// <summary>
         /// Reads the matching history as events ordered by Created: history, its request, the
         /// request's offering, the offering's parent folder and its service, each with its active
         /// triggers, plus the active root triggers.
@@ -34,15 +66,13 @@
 
             // AsNoTracking loads read-only entities. AsSplitQuery sends each included collection
             // as its own SQL query, so the three trigger collections do not multiply each other's
-            // rows in one join. ThenBy Id gives rows with the same Created time a fixed order.
-            var histories = await Context.RequestHistories
+            // rows in one join.
+            var histories = await InEventOrder(Context.RequestHistories)
                 .AsNoTracking()
                 .Where(filter)
                 .Include(rh => rh.Request).ThenInclude(r => r.Offering).ThenInclude(o => o.IntegrationTriggers.Where(t => t.Active))
                 .Include(rh => rh.Request).ThenInclude(r => r.Offering).ThenInclude(o => o.Parent).ThenInclude(p => p.IntegrationTriggers.Where(t => t.Active))
                 .Include(rh => rh.Request).ThenInclude(r => r.Offering).ThenInclude(o => o.Service).ThenInclude(s => s.IntegrationTriggers.Where(t => t.Active))
-                .OrderBy(rh => rh.Created)
-                .ThenBy(rh => rh.Id)
                 .AsSplitQuery()
                 .ToListAsync(cancellationToken);
 
@@ -76,5 +106,12 @@
         /// </summary>
         private static IList<IntegrationTriggerBase> Triggers(IEnumerable<IntegrationTriggerBase>? triggers) =>
             triggers?.ToList() ?? [];
+
+        /// <summary>
+        /// Oldest first. Id gives rows with the same Created time a fixed order, so Created and Id
+        /// together mark one exact position in the history.
+        /// </summary>
+        private static IOrderedQueryable<RequestHistory> InEventOrder(IQueryable<RequestHistory> histories) =>
+            histories.OrderBy(rh => rh.Created).ThenBy(rh => rh.Id);
     }
 }
